Every time the plugin starts, it sends its logs to the remote HTTP collector and to Sentry, using the production DSN and the release environment. There is no way to turn this off on a given machine. Test runs and development or staging stands therefore push events into the same remote projects as real restaurants, and Sentry setup also queries the host for terminal and restaurant data. Please add a per-machine opt-out through an environment variable, `PLUGIN_DISABLE_REMOTE_LOGGING`. When it is set to a true-ish value, nothing should go to the remote sinks. Output to the host log must continue as before, and machines without the variable must behave exactly as they do now.

Today `InitializeLogger` builds one fluent Serilog configuration and assigns it straight to `Serilog.Log.Logger`. The chain adds four enrichers, then `WriteTo.Http` pointed at `Consts.ElkUrl`, then `WriteTo.Sentry` with `Consts.SentryDsn` and the release type as environment, then `WriteTo.IikoSink()`. No branch exists anywhere in that chain. Any process that constructs `EntryPoint` therefore ships its log events to both remote destinations. The constructor runs `InitializeComponents` first, so this happens before anything else the plugin does.

That matters because the entry point is constructed outside real terminals too. The test project creates `new EntryPoint()` and `new EntryPoint().Dispose()`. Each of those probably creates a logger that talks to the production collector and Sentry project, and `Dispose` then flushes whatever was queued. The Sentry options lambda also calls `AddIikoTags`, which asks `PluginContext.Operations` for the host terminal and restaurant. On a stand where those calls are stubbed or fail, the exception reaches the constructor's catch, and `SailPlayPlugin.Plugin.Run` is skipped.

The opt-out belongs at machine level, not in `Consts`. `Consts` is compiled in, so changing it would mean a separate build for test stands. An environment variable can be set on a test agent or development box and leaves the shipped binary untouched. I will name it `PLUGIN_DISABLE_REMOTE_LOGGING` and keep that name in a private constant, so the log message and the lookup cannot drift apart. Only the remote sinks become optional. `IikoSink` still receives everything, which keeps local diagnostics intact.

I considered wrapping `WriteTo.Http` and `WriteTo.Sentry` in some per-event conditional sink. That would still construct both sinks and still run the Sentry options callback, and with it the host queries, so it misses half the point. Instead I will split the chain. `InitializeLogger` builds the enriched configuration into a local, calls a new `AddRemoteSinks` helper only when remote logging is allowed, and then adds `IikoSink` and creates the logger. The helper returns `configuration.WriteTo.Http(...).WriteTo.Sentry(...)`. Because its `return configuration` sits at the same depth as the old assignment, the Http arguments and the whole Sentry options block stay exactly as they are. When the helper is not called, `WriteTo.Sentry` is never reached, so the lambda and `AddIikoTags` never run.

The sink order for an enabled machine stays Http, then Sentry, then IikoSink, as today. The enrichers still come first, so every sink sees the same properties. The existing comment about Sentry events and breadcrumbs moves into the helper, next to the options it describes. In its old spot I add a short note that remote sinks can be switched off while the host sink is always written.

Parsing the variable lives in its own `IsRemoteLoggingDisabled` method. It reads the variable with `Environment.GetEnvironmentVariable`. It treats null or whitespace as "not disabled", trims the value, and accepts "1", "true" or "yes", with the last two compared case-insensitively. Any other value keeps remote logging on. That is the conservative direction: "0", "false" or a typo must never silently cut production telemetry. Reading the environment can throw `SecurityException` under restricted permissions. In that case the method returns false, so the logger is built exactly as it is today, rather than letting the exception abort the whole constructor.

When the opt-out is active, I log one Information event through the new logger after it is created. It names the variable through a structured property, so anyone reading the host log can see why nothing reaches Sentry. With remote sinks off, that event goes only to `IikoSink`. With them on, no extra event is written at all, so production output does not change.

Two examples. With the variable unset, `IsRemoteLoggingDisabled` returns false and `AddRemoteSinks` is applied. The logger writes to Http, Sentry and IikoSink, and `AddIikoTags` queries the host, identical to the current behaviour. With the variable set to " TRUE ", trimming gives "TRUE", which matches "true" ignoring case. The logger gets only `IikoSink`, no host queries happen during logger setup, and one Information line reports the opt-out. Setting it to "false" behaves like the unset case.

Nothing outside logger setup has to change. The constructor still calls `InitializeComponents` before `ViewSession.Initialize`, so the constructor comment remains true. `Dispose` still calls `Serilog.Log.CloseAndFlush()`, which is harmless for a logger that only has the host sink. The calls `new EntryPoint()` and `new EntryPoint().Dispose()` compile and behave as before, apart from where logs go when the variable is set.

A test should pin down three things. With the variable set to "1", constructing `EntryPoint` must not call `GetHostTerminal` or `GetHostRestaurant` on the host operations. With it unset, those calls still happen once. Values such as "0" or "no" must keep the remote path active. The test should set and restore the variable around each case, because it is process-wide state and could leak into other tests.

@@ -18,6 +18,12 @@
         /// Dispose pops this stack, so subscriptions are released in reverse order of registration.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Environment variable that switches off the HTTP and Sentry sinks when set to "1", "true" or "yes".
+        /// The host log sink is written regardless.
+        /// </summary>
+        private const string DisableRemoteLoggingVariable = "PLUGIN_DISABLE_REMOTE_LOGGING";
 
         public EntryPoint()
         {
@@ -46,14 +52,37 @@
 
         private static void InitializeLogger()
         {
-            // Sentry receives Warning and above as events. It keeps up to 100
-            // Information-or-higher breadcrumbs.
-            Serilog.Log.Logger = new Serilog.LoggerConfiguration()
+            // Remote sinks can be switched off per machine (test or development stands); the
+            // host log sink is always written.
+            var remoteLoggingDisabled = IsRemoteLoggingDisabled();
+            var configuration = new Serilog.LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", Consts.ProjectName)
                 .Enrich.WithProperty("SourceName", Consts.SourceName)
                 .Enrich.WithProperty("ReleaseVersion", Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType);
 
+            if (!remoteLoggingDisabled)
+            {
+                configuration = AddRemoteSinks(configuration);
+            }
+
+            Serilog.Log.Logger = configuration
+                .WriteTo.IikoSink()
+                .CreateLogger();
+
+            if (remoteLoggingDisabled)
+            {
+                Serilog.Log.Information(
+                    "Remote logging is disabled by the {VariableName} environment variable.",
+                    DisableRemoteLoggingVariable);
+            }
+        }
+
+        private static Serilog.LoggerConfiguration AddRemoteSinks(Serilog.LoggerConfiguration configuration)
+        {
+            // Sentry receives Warning and above as events. It keeps up to 100
+            // Information-or-higher breadcrumbs.
+            return configuration
                 .WriteTo.Http(
                     requestUri: Consts.ElkUrl,
                     queueLimitBytes: null,
@@ -77,10 +106,7 @@
 
                     // Tag values are read once here and stay fixed for the logger's lifetime.
                     AddIikoTags(options);
-                })
-
-                .WriteTo.IikoSink()
-                .CreateLogger();
+                });
         }
 
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions options)
@@ -92,6 +118,33 @@
             var hostRestaurant = PluginContext.Operations.GetHostRestaurant();
             options.DefaultTags.Add("RestaurantName", hostRestaurant.Name);
             options.DefaultTags.Add("DepartmentCode", hostRestaurant.DepartmentCode);
+        }
+
+        /// <summary>
+        /// "1", "true" or "yes" (case-insensitive, surrounding whitespace ignored) disable remote logging.
+        /// Any other value, no value, or an unreadable environment keeps it enabled.
+        /// </summary>
+        private static bool IsRemoteLoggingDisabled()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(DisableRemoteLoggingVariable);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var normalized = value.Trim();
+            return string.Equals(normalized, "1", StringComparison.Ordinal)
+                || string.Equals(normalized, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(normalized, "yes", StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
